Contains, Item and Rename each read the Index argument in their own way. Contains raises an exception for an unknown platform instead of answering false. Rename refuses integer types that Item accepts as positions, and a position past the end is left to whatever the collection does. All three should find the same platform for the same name or integer position. Contains should return false on a miss, and Rename should throw ArgumentOutOfRangeException. Rename must still refuse nulls, fractions and other non-integers with ArgumentException. A failure while reading the platforms should surface, not pass for a missing platform.

The Index argument is the only way an automation client can point at a platform, and this class interprets it three times. Item has its own name search and its own conversion to a position. Contains hands the value to Collection.Item and trusts whatever that does. Rename walks the collection with a foreach for names and uses the collection's indexer for positions. Nothing ties the three together, so whether an index is good depends on which method receives it.

Contains is the worst of them. Its job is to answer a yes or no question, but the comment above its test says that Item throws a COMException when nothing matches, so false comes back only if the inner collection itself yields null. A client that asks first in order to avoid an exception gets the exception from the question. It has to wrap the call in error handling, which removes the reason for having the method.

Rename has a different gap. It accepts a string, an Int16 or an Int32 and sends everything else to ArgumentException. Item puts any non-string through Convert.ToInt32, so a long or a byte is a perfectly good position there. In automation, the client's language often decides which integer type arrives, and the person writing the script may not even know which one it is. Being able to fetch a platform with a value and then being refused when renaming it with the same value is hard to explain.

Positions outside the range are also loose in Rename. The code reads Collection[platformIndex] and handles only a null result, and its own comment admits that the out-of-range behaviour depends on the collection. The method clearly intends a miss to end in ArgumentOutOfRangeException, since that is what the result flag is for, but an indexer that throws never gets that far.

The cause is the same in each case, so I want one private lookup that returns the platform or null, with each public method deciding what null means to it. Contains turns it into false, Item continues into its existing handling of a null platformObject, and Rename leaves result at false. I call it FindPlatform and build it from Item's rules, because Item is the most permissive of the three and the one whose results a client sees most directly.

The smaller alternative is a try and catch for COMException around the present call in Contains. I reject it because it would use an exception as the ordinary path for a plain no, and any other COMException coming out of the collection would also read as "not there". It would leave Contains and Item free to disagree about names too, since one goes through the inner collection and the other compares PoDisplayName itself.

Name matching keeps what Item and Rename already do: an invariant, case-insensitive comparison where the first match wins. I use the static string.Equals, as Item does. The instance call in Rename fails on a platform whose PoDisplayName is null, even if the wanted platform comes right after it. With the static form such an entry simply does not match and the search goes on.

The conversion needs more care than moving it. Item wraps both Convert.ToInt32 and ElementAtOrDefault in a catch for every Exception and drops whatever arrives. If the collection changes while it is being walked, for instance, the client is told there is no such platform. Once Contains relies on the same code, that would become a confident false. So I guard only the conversion, for the format, cast and overflow failures it raises, and read the collection outside the guard. A genuine failure there now reaches the caller of Item as well, which is a visible difference and one I want.

I do not let Rename inherit all of Item's tolerance. Convert.ToInt32 gives 0 for a null object and rounds 1.5 to 2. Reading the wrong platform is a nuisance, but renaming the wrong one changes somebody's project. Rename therefore checks first that the index is a string or one of the eight integer types, and otherwise throws the same bare ArgumentException as today. That keeps null, fractions, booleans and dates refused, while byte, long and the unsigned types become valid positions. I keep that type test in a small helper of its own, so Item and Contains are not narrowed by it.

Take a collection holding "Panel" at position 0 and "Station" at position 1. Contains("Motor") today goes to Collection.Item and, by the comment there, ends in a COMException; with the shared lookup FirstOrDefault finds nothing and the answer is false. Contains("PANEL") is true, because Item would find that platform under the same spelling. Contains(2) is false, since ElementAtOrDefault gives null one past the end.

On the same collection, Rename(1L, "Line") today falls through both type tests and throws ArgumentException, because a boxed long is neither Int16 nor int. Under the new rules it passes the type check, converts to 1 and reaches "Station". Rename(7, "Line") today depends on what Collection[7] does; afterwards the lookup gives null, result stays false and the caller gets ArgumentOutOfRangeException. A long such as 5000000000 overflows in the conversion, counts as no match and ends the same way. So does -1, for which ElementAtOrDefault also returns null.

Moving Rename from the indexer to ElementAtOrDefault assumes that the indexer and enumeration agree on order. That is probably so for a collection of this kind, but it should be checked. If they did differ, Item and Rename would already be pointing at different platforms for one number, and following Item would still be the right choice. The lock stays where it is, around the lookup only, with the rename after its release. I do not extend it to Item or Contains: every access to Platforms builds a new facade, so a lock owned by the facade protects very little between clients, and widening it would only suggest otherwise.

One leftover is null passed to Contains. The shared lookup reads it as position 0, exactly as Item does, so it answers true whenever there is a first platform. I would not design it that way from scratch, but refusing null in Contains while Item returns a platform for it would bring back the very disagreement I am removing. Item itself keeps accepting what it accepts now. Callers that already catch an exception from Contains keep working, because their handler simply stops being needed for a miss.

Tests should fix the agreement itself: for a set of names, positions and unconvertible objects, Contains is true exactly when Item returns something. For Rename I want a long and a byte that succeed, positions -1 and count that give ArgumentOutOfRangeException, and null and 1.5 that give ArgumentException with no platform touched. A collection whose enumeration throws should show that exception through all three methods. A platform without a display name placed ahead of the wanted one covers the null-safe comparison.

@@ -308,16 +308,12 @@
         /// <summary>
         /// Queries if the collection contains an item of the specified index
         /// </summary>
-        /// <param name="index"> The index of an item to be checked for existence </param>
-        /// <returns> true if the index exists in the collection, otherwise false </returns>
+        /// <param name="index"> The name or position of an item, read the same way as in <see cref="Item"/> </param>
+        /// <returns> true if the index leads to a platform in the collection, otherwise false </returns>
         public bool Contains(object index)
         {
-            // Item throws a COMException when nothing matches, so this returns false only if the
-            // inner collection yields null itself.
-            if (Collection.Item(index) != null)
-                return true;
-
-            return false;
+            // A miss is an answer here, not an error, so nothing is thrown for it.
+            return FindPlatform(index) != null;
         }
 
         /// <summary>
@@ -368,36 +364,13 @@
         /// The index can be a string, with the name of the platform 
         /// or an int with the index of the element.
         /// </summary>
-        /// <param name="index">The element index or element name.</param>
+        /// <param name="index">The zero-based element index or the element name, in any casing.</param>
         /// <returns>An object representing the retrieved element.</returns>
         public object Item(object index)
         {
             // executed in client UI thread
 
-            IPlatformObject platformObject = null;
-            // its the platform name
-            if (index is string)
-            {
-                // A name lookup ignores case under the invariant culture, so "Platform1" and
-                // "PLATFORM1" find the same entry; the first match wins.
-                platformObject = Collection.FirstOrDefault(x => string.Equals(x.PoDisplayName, (string)index, StringComparison.InvariantCultureIgnoreCase));
-            }
-            else // its an index
-            {
-                // A value that cannot be converted to an int is swallowed here and ends in the "no
-                // platform" COMException below.
-                try
-                {
-                    int numericalIndex = Convert.ToInt32(index);
-                    // Positions are zero-based; one past the end gives null instead of throwing,
-                    // which also leads to the COMException.
-                    platformObject = Collection.ElementAtOrDefault(numericalIndex);
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            IPlatformObject platformObject = FindPlatform(index);
 
             if (platformObject != null)
             {
@@ -439,68 +412,66 @@
         /// <inheritdoc/>
         public void Rename(object index, string newPlatformName)
         {
-            // Stays false when no platform matches the name, which turns into
+            // Stays false when no platform matches the name or position, which turns into
             // ArgumentOutOfRangeException at the end.
             bool result = false;
 
-            // Find platform above
+            // The lookup would round a fraction and read null as position 0. A rename must not hit
+            // a platform the caller did not name, so such values are refused first.
+            if (!(index is string) && !IsWholeNumber(index))
+            {
+                throw new ArgumentException();
+            }
+
+            IPlatformObject po = null;
+
+            // Get data structures with lock
+            lock (syncRoot)
+            {
+                // The collection is searched under the facade's own lock; the rename itself runs
+                // after the lock is released.
+                po = FindPlatform(index);
+            }
+
+            if (po != null)
+            {
+                result = RenamePlatformObject(po, newPlatformName);
+            }
+
+            if (!result)
+            {
+                throw new ArgumentOutOfRangeException("Index");
+            }
+        }
+
+        /// <summary>
+        /// Finds the platform an index stands for. Every method that takes an index uses this lookup.
+        /// </summary>
+        /// <param name="index">The platform name or its zero-based position</param>
+        /// <returns>The platform, or null if the index matches none</returns>
+        private IPlatformObject FindPlatform(object index)
+        {
             if (index is string platformName)
             {
-                IPlatformObject po = null;
-
-                // Get data structures with lock
-                lock (syncRoot)
-                {
-                    // The collection is walked under the facade's own lock; the rename itself runs
-                    // after the lock is released.
-                    foreach (IPlatformObject platformObject in Collection)
-                    {
-                        // compare substitute po with platform name
-                        if (platformObject.PoDisplayName.Equals(platformName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            po = platformObject;
-                            break;
-                        }
-                    }
-                }
-
-                if (po != null)
-                {
-                    result = RenamePlatformObject(po, newPlatformName);
-                }
-            }
-            else if (index is System.Int16 || index is int)
-            {
-                // Only Int16 and Int32 are taken as positions; other numeric types such as long or
-                // double fall through to ArgumentException.
-                int platformIndex = Convert.ToInt32(index);
-                IPlatformObject po = null;
-
-                // Get data structures with lock
-                lock (syncRoot)
-                {
-                    // Indexer behaviour for an out-of-range position depends on the collection;
-                    // only a null result is handled here.
-                    po = Collection[platformIndex];
-                }
-
-                // was index valid?
-                if (po != null)
-                {
-                    result = RenamePlatformObject(po, newPlatformName);
-                }
-                // else: not valid index
-
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
-
-            if (!result)
-            {
-                throw new ArgumentOutOfRangeException("Index");
-            }
+                // A name lookup ignores case under the invariant culture, so "Platform1" and
+                // "PLATFORM1" find the same entry; the first match wins.
+                return Collection.FirstOrDefault(x => string.Equals(x.PoDisplayName, platformName, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            int position;
+            try
+            {
+                position = Convert.ToInt32(index);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // A value that cannot be a position matches no platform.
+                return null;
+            }
+
+            // Read outside the try, so a failing collection is not mistaken for a missing platform.
+            // A position outside the range gives null.
+            return Collection.ElementAtOrDefault(position);
         }
 
         private bool RenamePlatformObject(IPlatformObject po, string newPlatformName)
@@ -525,6 +496,13 @@
             return true;
         }
 
+        private static bool IsWholeNumber(object index)
+        {
+            // Any integer type counts, because the client's language decides which one arrives.
+            return index is sbyte || index is byte || index is short || index is ushort
+                || index is int || index is uint || index is long || index is ulong;
+        }
+
         public IFeatureManager FeatureManager { get; set; }
 
         #endregion
